When a scripted run through modal dialogs goes wrong, the failure says too little. A throwing step reports only that some dialog step failed. A dialog of the wrong type is said to have no step even when one is queued. If the call under test throws after its dialog was cancelled, the real cause is lost.

A failure should say which step it happened at, how far the script had got and which dialogs were open. After the first failure no further step should act, and the remaining dialogs should simply be cancelled. Passing scripts must behave as they do now.

The script is a queue of pairs, a form type name and an action. Once a pair is dequeued nothing remembers it except the local variable in the timer tick, so when something breaks there is no way to say where in the script it broke. The final throw carries the fixed text "dialog step failed" and the inner exception. With one step that is enough. With six steps, three of them message boxes, the reader has to work back from a stack trace to a lambda, and for a message box that lambda is the same shared one every time.

The mismatch branch is actively misleading. Its condition is true in two cases: the queue is empty, or the next step names another type. Both produce the text that the dialog "waits with no step". Suppose the next step is for OptionsForm and a MessageBoxForm titled "Save" comes up instead. The present lines say that dialog MessageBoxForm "Save" waits with no step, although a step is waiting, just for something else. The useful fact, that the script expects OptionsForm at this point, is known from steps.Peek() and thrown away.

The third weakness is in how the call itself is run. A failing step sets DialogResult.Cancel on its form, and the code under test then carries on with a cancelled dialog. If that makes it throw, the exception leaves through the try with only a finally behind it, and whatever runs the delegate probably lets it through. Then the line that checks error is never reached, and the test shows a secondary exception from the application instead of the step that caused it.

There is also the matter of what happens after a failure. The tick does not look at error before it dequeues a step, so remaining steps still act on any dialog whose type matches. They were written for a state the script never reached, so their effects are noise at best. I want the first failure to end the script: from then on each dialog that comes to the top is cancelled at once, without waiting for the idle count to reach 100 again.

To name a place I need each step to have an identity. I replace the tuple with a small private Step class that holds its number, the form type, the action, the dialog it met and whether it finished. The queue stays as the thing that drives the tick, and a second list, script, keeps every step in order for the report. I could derive the number from Seen.Count, but Seen is public and a test may clear it, so it is a poor base for bookkeeping.

The report has to be taken at the moment of failure, not at the end of Run. By the end the dialogs are closed and an outer step whose nested dialog failed may have run to completion, so a late report would show a tidier picture than the true one. Fail therefore keeps the first exception and builds its text right there. Later failures are ignored, which matches the existing error = error ?? ex pattern. All three callers, the tick, the step's catch and the ThreadException handler, run from the message loop, where reading the open forms is as safe as it already is in the tick.

Nesting is the case that shapes the wording. A step may open a dialog that the next step answers, so two steps can be unfinished together. I do not try to mark one of them as failed in the list. Each unfinished step reads "under way at" its dialog, and the headline names the one that threw. For an exception that arrives through ThreadException I cannot tell for certain which step caused it, so the headline says it came from the message loop and the list shows which steps were under way.

Take a script with a step for OptionsForm that opens a message box, a second step that throws on that box, and a third for OptionsForm. Today the message is "dialog step failed" and nothing more. With the new lines it starts with "dialog step failed: step 2 (MessageBoxForm)", followed by step 1 under way, step 2 under way, step 3 not reached, and an open line for each visible modal form. Step 3 never acts, since the tick checks error before it compares types.

The order of the checks in the tick matters. The test for acting stays first, so a form whose step is still running is left alone even after a failure; cancelling it under a running action could produce confusing follow-up errors. Once that action returns, acting.Remove has run, and the next tick cancels the form if it is still open. A form that refuses to close on Cancel would be cancelled again on every tick, which is also what the present branch does once its idle count is used up, so I leave that alone.

For the call's own exception I use a catch with a filter on error != null. Without an earlier dialog failure the exception travels exactly as it does now, which matters for tests that expect the call to throw. With one, the type and message are added to the report as a last line, and Run goes on to throw the step failure. Swallowing it silently would be simpler, but it is a cheap clue to what the cancelled dialog did to the code under test.

Compatibility is mostly about types and beginnings of texts. Run still throws Exception with the original error as InnerException, and InvalidOperationException for leftover steps, whose message keeps its start and gains the list of steps. The text for an empty queue stays the same in the inner exception, and only the mismatch case gets a new ending. Entries in Seen are built from the same expression, now in Describe so that the report words a dialog the same way. The leftover message omits open forms on purpose, because it is composed after the delegate has ended.

Tests for this should pin down a few things: a throwing second step is named with its number and its exception remains the inner one; a wrong dialog type names the step that was next; a step queued after the failure never runs; and a call that throws after its dialog is cancelled still surfaces the step's failure. A script that passes, nested dialog included, should return its result and leave the same entries in Seen as before.

@@ -2,23 +2,42 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Quatania.BimTests
 {
     /// <summary>The user at the modal dialogs of a call: each step waits for the modal dialog on top whose type name it
     /// names (a message box is "MessageBoxForm"), then acts on it from the message loop, so a step may open a nested
-    /// dialog that the next step answers. Fails when steps are left over or a dialog waits with no step.</summary>
+    /// dialog that the next step answers. Fails when steps are left over or a dialog waits with no step. The first failure
+    /// ends the script: no further step acts, the dialogs still open are cancelled, and the exception tells the step it
+    /// happened at, how far the script had got and which dialogs were open.</summary>
     public sealed class Ui
     {
-        readonly Queue<(string type, Action<Form> act)> steps = new Queue<(string, Action<Form>)>();
+        /// <summary>One step of the script, with what became of it.</summary>
+        sealed class Step
+        {
+            public int Number;          // its place in the script, from 1
+            public string Type;         // the type name of the dialog it waits for
+            public Action<Form> Act;
+            public string Met;          // the dialog it acted on, null until then
+            public bool Done;
+
+            public string Name => "step " + Number + " (" + Type + ")";
+        }
+
+        readonly List<Step> script = new List<Step>();      // every step, for the report
+        readonly Queue<Step> steps = new Queue<Step>();     // the steps still to come
         readonly HashSet<Form> acting = new HashSet<Form>();
         public readonly List<string> Seen = new List<string>();
         Exception error;
+        string failure;
 
         public Ui On(string formType, Action<Form> act)
         {
-            steps.Enqueue((formType, act));
+            var step = new Step { Number = script.Count + 1, Type = formType, Act = act };
+            script.Add(step);
+            steps.Enqueue(step);
             return this;
         }
 
@@ -36,33 +55,64 @@
                 {
                     Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
                     if (top == null || acting.Contains(top)) return;
-                    if (steps.Count == 0 || steps.Peek().type != top.GetType().Name)
+                    if (error != null) { top.DialogResult = DialogResult.Cancel; return; }
+                    if (steps.Count == 0 || steps.Peek().Type != top.GetType().Name)
                     {
                         if (++idle < 100) return;
-                        error = error ?? new InvalidOperationException("dialog " + top.GetType().Name + " \"" + top.Text + "\" waits with no step");
+                        string waits = steps.Count == 0 ? "waits with no step" : "waits, but next is " + steps.Peek().Name;
+                        Fail("unexpected dialog", new InvalidOperationException("dialog " + top.GetType().Name + " \"" + top.Text + "\" " + waits));
                         top.DialogResult = DialogResult.Cancel;
                         return;
                     }
                     idle = 0;
                     var step = steps.Dequeue();
                     acting.Add(top);
-                    Seen.Add(top.GetType().Name + ": " + (Field(top, "msgbox_text") ?? top.Text));
+                    step.Met = Describe(top);
+                    Seen.Add(step.Met);
                     top.BeginInvoke((Action)(() =>
                     {
-                        try { step.act(top); }
-                        catch (Exception ex) { error = error ?? ex; top.DialogResult = DialogResult.Cancel; }
+                        try { step.Act(top); step.Done = true; }
+                        catch (Exception ex) { Fail(step.Name, ex); top.DialogResult = DialogResult.Cancel; }
                         finally { acting.Remove(top); }
                     }));
                 };
                 timer.Start();
-                Application.ThreadException += (o, e) => error = error ?? e.Exception;
+                Application.ThreadException += (o, e) => Fail("exception in the message loop", e.Exception);
                 try { result = call(); }
+                catch (Exception ex) when (error != null)
+                {
+                    // most likely a consequence of the cancelled dialogs: the step's failure stays the cause
+                    failure += Environment.NewLine + "  the call then threw " + ex.GetType().Name + ": " + ex.Message;
+                }
                 finally { timer.Dispose(); }
             });
-            if (error != null) throw new Exception("dialog step failed", error);
-            if (steps.Count > 0) throw new InvalidOperationException(steps.Count + " steps left, next " + steps.Peek().type);
+            if (error != null) throw new Exception("dialog step failed: " + failure, error);
+            if (steps.Count > 0) throw new InvalidOperationException(steps.Count + " steps left, next " + steps.Peek().Type + Progress());
             return result;
         }
+
+        /// <summary>Keeps the first failure, with the state of the script and the dialogs open at that moment.</summary>
+        void Fail(string place, Exception ex)
+        {
+            if (error != null) return;
+            error = ex;
+            var text = new StringBuilder(place).Append(Progress());
+            foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible))
+                text.AppendLine().Append("  open: ").Append(Describe(f));
+            failure = text.ToString();
+        }
+
+        /// <summary>How far each step of the script has got, one line a step.</summary>
+        string Progress()
+        {
+            var text = new StringBuilder();
+            foreach (Step s in script)
+                text.AppendLine().Append("  ").Append(s.Name).Append(": ")
+                    .Append(s.Met == null ? "not reached" : (s.Done ? "done at " : "under way at ") + s.Met);
+            return text.ToString();
+        }
+
+        static string Describe(Form f) => f.GetType().Name + ": " + (Field(f, "msgbox_text") ?? f.Text);
 
         // ---- acting on a form's own controls and handlers, as the user's clicks reach them ----
 
